The exported statistics page lists every row but never adds anything up. Whoever reads it has to total the completed and uploaded counts by hand, in both the summary layout and the detailed layout. That is tedious and easy to get wrong once a report runs to dozens of rows.

The exported table should end with totals. In summary mode that means the summed completed and uploaded counts. In detailed mode it means one summed count per statistic type, coloured like the data rows. Totals must never be written over an incomplete table, and an empty table gets no totals.

Today GetStatsHTMLStrings builds exactly one table row per statistic, and SaveStats writes those rows straight after the template's <tbody>. In summary mode each row holds the user, the survey name, the completed count and the uploaded count. In detailed mode each row holds the date, the time, the user, the survey name, the type (inside a font tag) and the count. Nothing sums the numeric columns, so the file answers "what happened per row" but not "how much in total". A report is usually read for the totals.

The natural place for the totals is the end of the list that GetStatsHTMLStrings returns. SaveStats already writes every string of that list with WriteLine before the template's remainder, so extra rows at the end land inside the same table body, right under the data. I can also reach for a tfoot, but the template is split at <tbody> and the rest of the template is written as it stands. A tfoot would mean either requiring every template to carry one or splitting the template a third time. That touches the template format, which I would rather leave alone. Rows inside tbody need no template change and work with both the Statistics and StatisticsSummary pages as they are.

The totals rows have to match the column layout of their mode, just as the data rows do. The summary table has four columns. Its totals row gets a label cell spanning the user and survey columns (colspan 2), then the summed completed count and the summed uploaded count, both centred like the data. The detailed table has six columns. Adding up dates, times, users or survey names makes no sense, and adding Completed counts to Uploaded counts does not either, because an upload is presumably of a survey that was also completed. So the detailed table gets one totals row per statistic type: a label cell spanning the first four columns, then the type name, then its summed count. The types appear in the order in which they first show up in StatsViewList, so the totals read in the same order as the data. I keep first-seen order in a List<StatType> next to a Dictionary<StatType, long>, because the enumeration order of a Dictionary is not something to rely on.

The data rows colour the type text: Uploaded gets #3d46b6 and everything else black. That logic sits inline in the detailed loop today. The per-type totals rows should show their type in the same colour, so I pull the choice into a small GetTypeFont(StatType) helper. Both the loop and the totals use it, and the two cannot drift apart. The font strings themselves, including the "// Completed" note on the black one, stay exactly as they are. The data rows come out byte for byte the same as before.

A key point is the interaction with the existing error handling. GetStatsHTMLStrings wraps everything in a try and, if a statistic throws part-way, logs the error and returns the rows built so far. A total written under a partial table would be worse than none, because it would look authoritative while disagreeing with the rows above it. So I call the totals builders inside the same try, straight after each mode's foreach. An exception in the loop jumps to the catch before the totals are ever appended, and the caller gets the partial rows without totals, which is the honest outcome.

The reverse case matters just as much: the totals must never cost the data rows. The counts are probably plain integers, but the code only ever appends them to strings (stat.Completed, stat.Uploaded and stat.Count.ToString()), so their exact type is not pinned down here. I read them through a ToCount helper that treats null as zero and otherwise uses Convert.ToInt64, which copes with any integral type, with nullables boxed as null, and with numeric strings. If I accumulated inside the existing row loops, a value that cannot be converted would throw there and truncate the data rows, which is a regression. So each totals builder makes its own pass over the list inside its own try/catch. On failure it logs in the same style as the existing catch and returns an empty list. The worst a bad count can do is drop the totals, never the rows.

An empty list must not produce a row of zeros under an empty table. In summary mode I count the rows during the summing pass and add the totals row only when that count is above zero. In detailed mode this comes for free: with no statistics the list of seen types stays empty and no totals rows are generated.

The totals rows should read as totals at a glance. They use a background colour, d0d0d0, that is darker than both alternating row colours (e9e9e9 and f5f5f5), and their cells are wrapped in <strong>. The colour and the "Total" label sit in two private constants at the top of the class so both builders share them. The label is hardcoded in English. That matches the "Statistics" heading SaveStats already writes as a literal, so it is no step backwards for localisation. If the heading ever moves to Localisation.Resources, the label should go with it.

For a concrete summary example, take two rows: the first with Completed 3 and Uploaded 2, the second with Completed 5 and Uploaded 4. Today the output is two rows, e9e9e9 then f5f5f5, and nothing more. With the change the same two rows come out unchanged, followed by one row on d0d0d0 containing a two-column "Total" cell, then 8, then 6, all in bold.

For a detailed example, take three entries in list order: Completed with count 1, Uploaded with count 1, Completed with count 2. Today there are three data rows. Afterwards the same three rows are followed by two totals rows. The first is Total, Completed in black, 3. The second is Total, Uploaded in #3d46b6, 1. Completed comes first because it appears first in the list.

Nothing in SaveStats changes apart from its comment about where the rows go, which now has to mention that totals rows close the table body. GetHTMLFileParts, the template selection, the message boxes and the file handling stay as they are. The only caller just invokes SaveStats(), and the signature does not change. The header comment of the class and the doc comment of GetStatsHTMLStrings both describe the row output, so they need updating. The doc comment's sentence about returning the rows built so far after an exception has to say that those rows come without totals.

A test should pin down the following. The summary totals equal the column sums and span two columns. The detailed totals come out one per type, in first-seen order, with the Uploaded colour applied. An empty list yields no totals rows in either mode. A statistic that throws while its data row is built gives partial rows and no totals. A count that cannot be converted still yields every data row, and only the totals are missing. The data rows themselves should be compared against today's output to confirm they are unchanged, including the alternating colours.

@@ -3,8 +3,10 @@
  * chooses. SaveStats splits an HTML template into the part up to <body>, the part up to <tbody>
  * and the rest. It writes a heading between the first two parts, the generated table rows after
  * the second, and then the remainder. ShowSummary picks both the template and the row layout, so
- * the two have to agree on the columns. Errors are logged and reported through message boxes
- * instead of being thrown to the caller.
+ * the two have to agree on the columns. The generated rows end with totals rows: the summary
+ * table gets one row with the summed completed and uploaded counts, the detailed table one row
+ * per statistic type with its summed count. Errors are logged and reported through message
+ * boxes instead of being thrown to the caller.
  */
 using SymeMex.UI;
 using SymeMex.Models;
@@ -19,6 +21,13 @@
 {
     public static class StatsExport
     {
+        // Background of the totals rows, darker than both alternating row colours so the totals
+        // stand apart from the data.
+        private const string TotalsRowColour = "d0d0d0";
+
+        // Text in the leading cell of every totals row.
+        private const string TotalsLabel = "Total";
+
         public static void SaveStats()
         {
             try
@@ -43,7 +52,8 @@
                             // content.
                             writer.Write("<p class=\"style3\">  <strong>Statistics</strong></p>");
                             writer.Write(mid);
-                            // The rows go after <tbody>, so they fill the template's table body.
+                            // The rows go after <tbody>, so they fill the template's table body;
+                            // the totals rows close the body after the data rows.
                             foreach(string line in GetStatsHTMLStrings())
                             {
                                 writer.WriteLine(line);
@@ -126,8 +136,10 @@
 
         /// <summary>
         /// Builds one &lt;tr&gt; per statistic in the current mode, with row colours alternating
-        /// and starting with e9e9e9. If a statistic throws part-way, the error is logged and the
-        /// rows built so far are returned.
+        /// and starting with e9e9e9. Once every statistic has become a row, the totals rows for
+        /// the mode follow. If a statistic throws part-way, the error is logged and the rows built
+        /// so far are returned without totals, since a total over part of the table would not
+        /// match the rows above it.
         /// </summary>
         private static List<string> GetStatsHTMLStrings()
         {
@@ -167,19 +179,16 @@
                         lines.Add(aLine);
                         even = !even;
                     }
+
+                    // Only reached when every row was built; an exception above skips the totals.
+                    lines.AddRange(GetSummaryTotalsHTMLStrings());
                 }
                 else
                 {
                     var even = true;
                     foreach (var stat in Utils.Locator.Stats.StatsViewList)
                     {
-                        // Uploaded entries get a font colour of their own; every other type stays
-                        // black.
-                        var ft = "<font color=\"#000000\">"; // Completed
-                        if (stat.Type == StatType.Uploaded)
-                        {
-                            ft = "<font color=\"#3d46b6\">";
-                        }
+                        var ft = GetTypeFont(stat.Type);
 
                         var aLine = "<tr bgcolor=\"#";
                         if (even)
@@ -218,11 +227,134 @@
                         lines.Add(aLine);
                         even = !even;
                     }
+
+                    // Only reached when every row was built; an exception above skips the totals.
+                    lines.AddRange(GetStatsTotalsHTMLStrings());
                 }
             }
             catch(Exception ex)
             {
                 Logger.Error("Statistics GetStatsHTMLStrings Exception", ex);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Font tag for a statistic type: uploaded entries get a font colour of their own, every
+        /// other type stays black. Shared by the data rows and the totals rows so both match.
+        /// </summary>
+        private static string GetTypeFont(StatType type)
+        {
+            if (type == StatType.Uploaded)
+            {
+                return "<font color=\"#3d46b6\">";
+            }
+            return "<font color=\"#000000\">"; // Completed
+        }
+
+        /// <summary>
+        /// Reads a count for the totals rows. The counts are converted rather than cast, so any
+        /// integral type works; a missing value counts as 0.
+        /// </summary>
+        private static long ToCount(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Builds the totals row of the summary table: the first two columns joined for the
+        /// label, then the summed completed and uploaded counts. Returns no row for an empty list,
+        /// and none when a count cannot be read, so the data rows are never affected.
+        /// </summary>
+        private static List<string> GetSummaryTotalsHTMLStrings()
+        {
+            var lines = new List<string>();
+
+            try
+            {
+                long completed = 0;
+                long uploaded = 0;
+                var rows = 0;
+                foreach (var stat in Utils.Locator.Stats.SummaryViewList)
+                {
+                    completed += ToCount(stat.Completed);
+                    uploaded += ToCount(stat.Uploaded);
+                    rows++;
+                }
+
+                if (rows > 0)
+                {
+                    var aLine = "<tr bgcolor=\"#" + TotalsRowColour + "\"><td colspan=\"2\"><strong>";
+                    aLine += TotalsLabel;
+
+                    aLine += "</strong></td><td align=\"center\"><strong>";
+                    aLine += completed.ToString();
+
+                    aLine += "</strong></td><td align=\"center\"><strong>";
+                    aLine += uploaded.ToString();
+                    aLine += "</strong></td></tr>";
+
+                    lines.Add(aLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Statistics GetSummaryTotalsHTMLStrings Exception", ex);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the totals rows of the detailed table: one row per statistic type, in the order
+        /// the types first appear, with the first four columns joined for the label, then the
+        /// coloured type and its summed count. Returns no rows for an empty list, and none when a
+        /// count cannot be read, so the data rows are never affected.
+        /// </summary>
+        private static List<string> GetStatsTotalsHTMLStrings()
+        {
+            var lines = new List<string>();
+
+            try
+            {
+                var order = new List<StatType>();
+                var totals = new Dictionary<StatType, long>();
+                foreach (var stat in Utils.Locator.Stats.StatsViewList)
+                {
+                    if (!totals.ContainsKey(stat.Type))
+                    {
+                        order.Add(stat.Type);
+                        totals[stat.Type] = 0;
+                    }
+                    totals[stat.Type] += ToCount(stat.Count);
+                }
+
+                foreach (var type in order)
+                {
+                    var aLine = "<tr bgcolor=\"#" + TotalsRowColour + "\"><td align=\"center\" colspan=\"4\"><strong>";
+                    aLine += TotalsLabel;
+
+                    aLine += "</strong></td><td align=\"center\"><strong>";
+                    aLine += GetTypeFont(type);
+                    aLine += type.ToString();
+                    aLine += "</font>";
+
+                    aLine += "</strong></td><td align=\"center\"><strong>";
+                    aLine += totals[type].ToString();
+                    aLine += "</strong></td></tr>";
+
+                    lines.Add(aLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Statistics GetStatsTotalsHTMLStrings Exception", ex);
+                lines.Clear();
             }
 
             return lines;
